In the shop carousel, only the centred entry gets its banner filled in when that banner arrives late. The previous and next entries are set once, so a banner that was not ready stays missing there until the entry is centred or placed again. A late banner can also land in a slot that has since moved on to another item, showing the wrong offer. Every visible slot should pick up its own banner as soon as it is cached, and no slot should ever be overwritten by an item it no longer holds.

SetUpFeatured places three items, the centred one and its two neighbours, but it treats them differently. For the centred item it asks HasShopBanner first and, when the answer is no, starts WaitBanner to fill the slot again later. For the previous and next items it calls SetItem once with whatever LoadShopBanner returns at that moment, and that is all. If the banner is not cached then, nothing in this method comes back to those two slots when it arrives.

That matters because the neighbours are part of what the carousel shows. A player who opens the shop with a cold cache probably sees a proper centre and two stale or empty sides. The sides are put right only when a later call places those items again, and by then the player may have moved on.

The second weakness is in how the single wait is cancelled. The _waitBanner field is stopped only inside the branch where the newly centred banner is missing. When the newly centred banner is already cached, that branch is skipped and an older wait keeps running with its old itemIdx and visualIdx. The comment there says only the latest centred item's wait can refill a slot, which is not true in that case.

Take four items and three slots, with only item 0 uncached, and call SetUpFeatured(0, 1). A wait starts for item 0 in slot 1. The carousel then advances to (1, 2) and (2, 0), both centred on cached banners, so the wait survives both calls. After the second, slot 1 is the next slot and holds item 3. When the banner for item 0 arrives, WaitBanner writes item 0 over item 3, and passes item 0's CodeIAP along with it.

That last detail makes it more than a cosmetic fault. The listener subscribes ClickBanner to OnClicked on every entry in Items, so a slot carrying the wrong code probably leads a click to the wrong offer. With a wait owned by the slot, the (2, 0) call first stops whatever slot 1 was waiting for and then places item 3 there, so the late banner for item 0 has nowhere to land.

The natural owner of a wait is therefore the visual slot, not the viewer as a whole. I replace the single field with a dictionary from slot index to Coroutine, and route all three placements through one FillSlot method. It drops the slot's old wait, starts a new one if the banner is not cached, and shows the item immediately. The centred, previous and next cases then differ only in the indices they pass.

I considered simply starting WaitBanner for the neighbours too while keeping the one field. That fails at once, because three starts would share one handle and only the last could be cancelled. Stopping every wait at the top of SetUpFeatured would be closer, but it would also abandon a slot that the call does not touch if there are ever more than three slots. Cancelling per slot keeps a wait alive exactly as long as its item stays in place.

With the cache entirely empty and the same four items, SetUpFeatured(0, 1) today leaves one wait, for slot 1, while slots 0 and 2 receive items 3 and 1 with no follow-up. Under the new code there are three entries, keyed 1, 0 and 2, and each slot is set again when its own banner is cached, in whatever order the banners arrive.

Short lists behave sensibly. With two items, previous and next are the same item in two different slots, and since the key is the slot rather than the item, both get their own wait and both are refilled. If there were only two slots, previous and next would share one; the later placement wins as it does now, and it also cancels the earlier placement's wait, so the two cannot fight over the slot.

The order inside FillSlot is deliberate. The wait starts before LoadShopBanner is called, as the centred branch does today, so the handle is stored while the banner is still known to be missing. WaitBanner removes its own entry once it has set the slot. I also keep a null check on the stored handle before StopCoroutine, as the present code does, because StartCoroutine can hand back null when the object is inactive.

The cost is up to three per-frame checks instead of one in a three-slot carousel, which is negligible. A banner that never arrives is still polled until its slot is given something else, as the centred one already can be. WaitBanner keeps reading CarouselItem by index, so I assume the list is not replaced during a wait; that still has to be checked, since more waits now depend on it. The signature of SetUpFeatured stays, so the listener's call with (0, 1) compiles and places the same items. The comments describing a centred-only wait need to change too.

A test should pin down both faults. One case starts with nothing cached, calls SetUpFeatured(0, 1), makes the neighbours' banners available and expects slots 0 and 2 to be set again with items 3 and 1. The other replays the (0, 1), (1, 2), (2, 0) sequence with only item 0 missing, then supplies its banner and expects slot 1 to still hold item 3. A two-item case is worth adding, to confirm that both side slots refill from the one banner.

@@ -2,8 +2,8 @@
  * Fills a looping shop carousel from IAPDataManager.CarouselItem. After a short delay the carousel
  * is set up with the item count and calls SetUpFeatured whenever an entry is centred. That method
  * places the centred item and its two wrap-around neighbours into visual slots, with data index
- * and slot index wrapping separately. If the centred banner is not cached yet, a coroutine waits
- * for it and fills the slot again.
+ * and slot index wrapping separately. Each slot whose banner is not cached yet gets a coroutine
+ * of its own, which waits for that banner and fills the slot again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
     public List<ShopCarouselItem> Items;
 
     /// <summary>
-    /// The banner wait in progress, if any; it is reset to null when the wait ends.
+    /// The banner waits in progress, keyed by visual slot index; an entry is removed when its wait
+    /// ends or when the slot is filled with another item.
     /// </summary>
-    private Coroutine _waitBanner;
+    private readonly Dictionary<int, Coroutine> _waitBanners = new Dictionary<int, Coroutine>();
 
     /// <summary>
     /// Waits 0.1 seconds before initialising; a null item list sets up the carousel with zero
@@ -34,6 +35,7 @@
     /// <summary>
     /// Set up features items
     /// has indexing formula to show current, previous, and next items
+    /// each of the three slots is set again once its own banner is cached
     /// </summary>
     /// <param name="itemIdx"></param>
     /// <param name="visualIdx"></param>
@@ -45,21 +47,7 @@
         //Centered
         if (itemIdx < IAPDataManager.CarouselItem.Count)
         {
-            if (!HomeAssetsManager.HasShopBanner(IAPDataManager.CarouselItem[itemIdx].CodeIAP))
-            {
-                // Stopping the earlier wait means only the latest centred item's wait can refill a
-                // slot.
-                if (_waitBanner != null)
-                    StopCoroutine(_waitBanner);
-
-                _waitBanner = StartCoroutine(WaitBanner(itemIdx, visualIdx));
-            }
-            // The slot is filled at once with whatever LoadShopBanner returns now; WaitBanner sets
-            // it again once the banner is cached.
-            Items[visualIdx].SetItem(HomeAssetsManager.LoadShopBanner(
-                                        IAPDataManager.CarouselItem[itemIdx].BannerLink,
-                                        IAPDataManager.CarouselItem[itemIdx].CodeIAP),
-                                        IAPDataManager.CarouselItem[itemIdx].CodeIAP);
+            FillSlot(itemIdx, visualIdx);
         }
 
         // Previous
@@ -72,10 +60,7 @@
         if (prevVis < 0) { prevVis = Items.Count - 1; }
         if (previousIdx < IAPDataManager.CarouselItem.Count)
         {
-            Items[prevVis].SetItem(HomeAssetsManager.LoadShopBanner(
-                                        IAPDataManager.CarouselItem[previousIdx].BannerLink,
-                                        IAPDataManager.CarouselItem[previousIdx].CodeIAP),
-                                        IAPDataManager.CarouselItem[previousIdx].CodeIAP);
+            FillSlot(previousIdx, prevVis);
         }
 
         // Next
@@ -86,10 +71,7 @@
         if (nextVis >= Items.Count) { nextVis = 0; }
         if (nextIdx < IAPDataManager.CarouselItem.Count)
         {
-            Items[nextVis].SetItem(HomeAssetsManager.LoadShopBanner(
-                                        IAPDataManager.CarouselItem[nextIdx].BannerLink,
-                                        IAPDataManager.CarouselItem[nextIdx].CodeIAP),
-                                        IAPDataManager.CarouselItem[nextIdx].CodeIAP);
+            FillSlot(nextIdx, nextVis);
         }
     }
 
@@ -100,11 +82,38 @@
     {
         yield return (new WaitUntil(() => HomeAssetsManager.HasShopBanner(IAPDataManager.CarouselItem[itemIdx].CodeIAP)));
 
+        ShowItem(itemIdx, visualIdx);
+
+        _waitBanners.Remove(visualIdx);
+    }
+
+    /// <summary>
+    /// Fills slot visualIdx at once with whatever LoadShopBanner returns now; if the banner is not
+    /// cached yet, WaitBanner sets the slot again later.
+    /// </summary>
+    private void FillSlot(int itemIdx, int visualIdx)
+    {
+        // A wait left over from the slot's earlier item must not write into it any more.
+        Coroutine staleWait;
+        if (_waitBanners.TryGetValue(visualIdx, out staleWait) && staleWait != null)
+            StopCoroutine(staleWait);
+
+        _waitBanners.Remove(visualIdx);
+
+        if (!HomeAssetsManager.HasShopBanner(IAPDataManager.CarouselItem[itemIdx].CodeIAP))
+            _waitBanners[visualIdx] = StartCoroutine(WaitBanner(itemIdx, visualIdx));
+
+        ShowItem(itemIdx, visualIdx);
+    }
+
+    /// <summary>
+    /// Sets the banner and code of item itemIdx on slot visualIdx.
+    /// </summary>
+    private void ShowItem(int itemIdx, int visualIdx)
+    {
         Items[visualIdx].SetItem(HomeAssetsManager.LoadShopBanner(
                                     IAPDataManager.CarouselItem[itemIdx].BannerLink,
                                     IAPDataManager.CarouselItem[itemIdx].CodeIAP),
                                     IAPDataManager.CarouselItem[itemIdx].CodeIAP);
-
-        _waitBanner = null;
     }
 }
